Recent projects that come from the editor's content packs are sometimes treated as ordinary recent projects instead of templates. The check that decides which kind a recent file is compares paths as exact text. It misses when the resources root already ends in a separator, when either path uses forward slashes, or when the letter case differs, as it often does with Windows drive letters and folders. A content-pack file should be recognised as a template whenever it lies in the ContentPacks folder, however the two paths happen to be written.

For every recent path that still exists, the loader picks how to extract it. If the path lies under the editor's ResourcesRoot/ContentPacks/ folder, the X3ZContentExtractor is built with ExtractProject.TemplateProject. Otherwise it uses ExtractProject.RecentProject. The folder is built inside the loop with string.Concat(editor.ResourcesRoot, Path.DirectorySeparatorChar, "ContentPacks", Path.DirectorySeparatorChar), and the test is a plain path.StartsWith(contentPackPath).

That test is weaker than it looks, for three reasons. First, the concatenation always inserts a separator after ResourcesRoot. If the editor reports its root with a trailing backslash, the prefix gets a doubled separator that no real recent path contains. Second, the recent list and the root may be written with different separator styles. Paths that went through a file dialog, a config file or a command line can carry forward slashes, and then the backslash prefix never matches. Third, the one-argument StartsWith is case-sensitive and uses the current culture. On Windows, where this editor probably runs, "c:\program files\..." and "C:\Program Files\..." are the same folder, but the comparison says no.

Two examples show the effect. Say ResourcesRoot is "C:\Program Files\Editor\Resources\" and the recent path is "C:\Program Files\Editor\Resources\ContentPacks\Robot\robot.x3z". Today the prefix is "C:\Program Files\Editor\Resources\\ContentPacks\", with two backslashes before ContentPacks. StartsWith returns false, and the template is extracted as a recent project. With the root written without a trailing backslash but the recent path stored as "c:\program files\editor\resources\ContentPacks\Robot\robot.x3z", the case of the drive and folders differs, and the answer is false again. Under the new lines both cases build the prefix "C:\Program Files\Editor\Resources\ContentPacks\" and compare without regard to case, so both return true and take the TemplateProject branch.

My fix normalizes both sides before comparing. A small private helper rewrites Path.AltDirectorySeparatorChar as Path.DirectorySeparatorChar. A second helper builds the content-pack folder: it normalizes the root, trims any trailing separators, and appends exactly one separator, then "ContentPacks", then one more separator. A third helper normalizes the recent path and calls StartsWith with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice for file paths anyway. Culture-aware comparison has no business deciding whether two paths share a folder, and the ignore-case part matches how Windows file systems treat names.

I thought about running both paths through Path.GetFullPath instead. That would also collapse "..", relative segments and doubled separators in the middle of a path. But it can throw on odd input, it depends on the current directory for relative paths, and the loader's only job here is to choose an extraction mode. A failure in that choice should not abort the whole list. Plain separator normalization plus a trimmed root fixes the mismatches the current code actually produces and adds no new ways to fail. I am leaving duplicate separators in the middle of a path alone on purpose.

I also move the folder computation out of the loop. The prefix depends only on editor.ResourcesRoot, not on the recent path, so it can be worked out once, right after ClearPreviousRecentFiles and before the foreach. This is not a caching exercise. Once the prefix needs normalizing, doing it per file would just repeat the same work, and one place for it keeps the loop body readable. The only difference in timing is that ResourcesRoot is now read even when the recent list is empty or every file is missing. It is a simple property read on an editor that is already known to be non-null.

The null and empty root case needs a decision. Today a null ResourcesRoot makes string.Concat produce "\ContentPacks\", which an absolute recent path never starts with, so every file is treated as a recent project. I keep that outcome explicitly. The folder helper returns null when the root is null or empty, and the comparison helper answers false for a null folder. Nothing is classified as a template, which is what happens today, but now without relying on a meaningless prefix.

Some edge cases in the trimming. A root of "C:\" trims to "C:" and becomes "C:\ContentPacks\", which is correct. A root made only of separators trims to the empty string and gives "\ContentPacks\", which is not the same prefix the old code would have produced. On platforms where the alternate and primary separators are the same character, the normalization does nothing. The case-insensitive comparison is then slightly more permissive than the file system, but this loader lives in a Windows editor, so that is probably never reached.

The boundary of the prefix matters too. Because the folder always ends in a separator, a sibling folder such as "ContentPacksOld" still does not match, exactly as before. A recent path equal to the folder itself, with no file name, cannot pass the File.Exists check, so it never reaches the comparison.

StringComparison needs the System namespace, which the file does not import yet, so I add a using for System next to the existing System.Collections.Generic and System.IO imports. The three helpers are private and static, and they sit in the methods region after Load. No public member changes. The ProjectsLoaded delegate, the projectsloaded event and Load keep their signatures, so the lobby state that subscribes to projectsloaded and then calls Load compiles and behaves as before. The only difference it sees is that some WheelProjects are now built from a template extraction where they used to come from a recent extraction.

The comment above the branch still says that files under ResourcesRoot/ContentPacks/ become templates and everything else becomes a recent project. That stays true. I extend it with one sentence saying the comparison ignores case and separator style, so the next reader does not tighten it back into an exact text match. I also put a short comment at the new place where the folder is computed, explaining why it is normalized.

A test should pin the comparison helper down with a handful of pairs. It should cover: a root with and without a trailing backslash; a recent path with forward slashes; a recent path differing only in case; a sibling folder like "ContentPacksOld" that must stay false; and a null root that must give false for every path. At the Load level, a fake editor whose RecentProjects holds one content-pack file should produce an extractor in TemplateProject mode. The title, thumbnail and SubEntry handling of that project should be unchanged, and UpdateRecentFileLUT should still run after the handlers, as it does now.

@@ -5,6 +5,7 @@
  * the projectsloaded handlers, and only after that does the cache manager rebuild its recent-file
  * table.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Lego.Obladex.Prototypes.SL.MenuWheel;
@@ -58,6 +59,11 @@
 
                 cacheManager.ClearPreviousRecentFiles();
 
+                // Content packs live in the editor's ResourcesRoot/ContentPacks/ folder. The folder
+                // is worked out once, with its separators normalized, so that a root ending in a
+                // separator or written with forward slashes still matches the recent paths.
+                var contentPackPath = RecentProjectsLoader.GetContentPackFolder(editor.ResourcesRoot);
+
                 foreach (var path in recentFiles)
                 {
                     // Paths whose files no longer exist are skipped and yield no project.
@@ -65,12 +71,12 @@
                     {
                         string thumbnailPath = null;
                         X3ZContentExtractor lobbyContentExtractor;
-                        var contentPackPath = string.Concat(editor.ResourcesRoot, Path.DirectorySeparatorChar, "ContentPacks", Path.DirectorySeparatorChar);
 
                         // Files under the editor's ResourcesRoot/ContentPacks/ folder are
                         // extracted as template projects; all others are extracted as recent
-                        // projects.
-                        if (path.StartsWith(contentPackPath))
+                        // projects. The comparison ignores case and separator style, as file
+                        // system paths on the editor's platform do.
+                        if (RecentProjectsLoader.IsInFolder(path, contentPackPath))
                         {
                             lobbyContentExtractor = new X3ZContentExtractor(editor, path, ExtractProject.TemplateProject, true);
                         }
@@ -111,6 +117,48 @@
             this.projectsloaded(this, projects.ToArray());
             cacheManager.UpdateRecentFileLUT();
         } 
+
+        /// <summary>
+        /// this method is used to build the content pack folder of the editor, ending in exactly one separator
+        /// </summary>
+        /// <param name="resourcesRoot">the resources root of the editor</param>
+        /// <returns>the normalized content pack folder, or null when there is no resources root</returns>
+        private static string GetContentPackFolder(string resourcesRoot)
+        {
+            if (string.IsNullOrEmpty(resourcesRoot))
+            {
+                return null;
+            }
+
+            var root = RecentProjectsLoader.NormalizeSeparators(resourcesRoot).TrimEnd(Path.DirectorySeparatorChar);
+            return string.Concat(root, Path.DirectorySeparatorChar, "ContentPacks", Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// this method is used to check whether a file lies inside the given folder
+        /// </summary>
+        /// <param name="path">the path of the file</param>
+        /// <param name="folder">the normalized folder, ending in a separator</param>
+        /// <returns>true when the file lies inside the folder</returns>
+        private static bool IsInFolder(string path, string folder)
+        {
+            if (folder == null)
+            {
+                return false;
+            }
+
+            return RecentProjectsLoader.NormalizeSeparators(path).StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// this method is used to write every separator of a path as the directory separator
+        /// </summary>
+        /// <param name="path">the path to normalize</param>
+        /// <returns>the path with normalized separators</returns>
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
         #endregion methods
 
     }
